When a growth ticket is used successfully, the popup just closes. The character's level is updated and the spent message is removed, but nothing tells the player what the ticket did, so they have to find the character again and remember its former level.

After a successful growth, show the player the old level, the new level and the number of levels gained, once the growth popup has closed. The wording should be adjustable in the inspector, and leaving it blank should turn the notice off. If the character gained no level, or isn't among the player's characters, finish silently as today.

When the growth reply has been read, the success handler looks up the player's character by csn and, if it finds one, writes the new level straight into it with mine.level = level. It then sends RemoveMessage to the message list, hides the black texture, dispatches UI_UPDATE and calls OnClose. All of that is bookkeeping. Nothing in the sequence speaks to the player, so a spent ticket ends in a popup that vanishes.

The awkward part is that the one fact worth reporting is destroyed along the way. The assignment overwrites the former level, and no variable keeps it, so by the time OnClose runs only the new value is left. Any notice has to pick up the old level before that assignment. I take it from mine and not from the character the player picked, because the csn used for the lookup can come from the reply, and mine is the object that actually changes. The picked character is probably the same object, which is one more reason to read the value before writing it.

For a starting value I set oldLevel equal to level just before the null check, and overwrite it with mine.level only inside the branch. If the lookup finds nothing, old and new are then equal, the gain is zero and no notice appears. That is the honest outcome, since no local character was updated in that case and I would have no reliable former level to quote. It also avoids a separate flag to carry down to the end of the handler.

Take a character at level 12 and a reply with level 30. Today mine.level goes from 12 to 30, the popup closes and the player sees nothing more. With the new lines oldLevel holds 12, the level still becomes 30, and after closing the player reads "Level up! Lv.12 -> Lv.30 (+18)". If the character is already at 30 and the reply also says 30, the gain is 0 and the handler ends as quietly as it does now. A lower level in the reply gives a negative gain and is silent too, because a level-up text would be wrong there.

The notice goes through PopupUI.instance.ShowOk with a null second argument and string.Empty as the third, which I believe is how the failure path already reports its reason. I call it after OnClose so that the growth popup is out of the way first. A new label inside this popup would be the other option, but it would need a prefab change and the popup would have to stay open for it. Having CharacterInfoManage announce the result is no better: it calls SendGrowth and gets nothing back, so it doesn't know when the reply arrives or what it held.

The wording sits in a public string beside charList_ and blackTexture_, so it can be set in the inspector like they are. It takes the old level, the new level and the gain as {0}, {1} and {2}, and a translation can reorder them or leave some out. Existing prefabs have no stored value for the field, so Unity should give them the default text. A blank value turns the notice off, which is better than opening an empty popup. A malformed format string would throw, but only after the level is set, the message removed and the popup closed, so the growth itself is unaffected.

Nothing changes for callers: Show, SetActive and SendGrowth keep their signatures, and CharacterInfoManage goes on calling the last two as it does. The request and the way the reply is read are not involved. The class comment describes what the reply's fields are used for, so it should also mention the notice.

A test should pin down four cases: 12 to 30 gives exactly the text above, an equal level gives no notice, an unknown csn gives no notice, and a blank format gives no notice while the level is still updated. It is also worth checking that the notice opens after the growth popup has closed, and that RemoveMessage is still sent in each of these cases. On a device I would check that the OK popup appears above the message list, which probably holds but depends on scene setup.

@@ -6,12 +6,19 @@
 /// Grows one character with a growth ticket, tied to the message msgSN in the message list. Like
 /// the reselect popup: the player picks a character from the list, confirms in the character info
 /// screen (opened for growing), and SendGrowth then posts "growthcharacter"; the reply's "csn" and
-/// "level" update the character and "read_sn" names the spent message.
+/// "level" update the character and "read_sn" names the spent message. Once the popup has closed,
+/// the player is told the old level, the new level and the levels gained.
 /// </summary>
 public class CharacterGrowPopupUI : AbstractPopupUI<CharacterGrowPopupUI>, IEscapeListener
 {
 	public ReselectCharList charList_;
 	public GameObject blackTexture_ = null;
+
+	/// <summary>
+	/// Text shown after a growth: {0} is the old level, {1} the new level, {2} the levels gained.
+	/// Leave it blank to finish without a notice.
+	/// </summary>
+	public string growthFormat_ = "Level up! Lv.{0} -> Lv.{1} (+{2})";
 
 	private GameObject objMessageListUI_ = null;
 	private long msgSN_ = 0;
@@ -92,8 +99,12 @@
 		r.Close();
 
 		CharacterData mine = FriendManager.instance.GetMyCharacterData(csn);
+		// Equal levels mean nothing to report, which also covers a character that is not found.
+		int oldLevel = level;
 		if (mine != null)
 		{
+			// Keep the former level for the notice before it is overwritten.
+			oldLevel = mine.level;
 			mine.level = level;
 		}
 		if (null != objMessageListUI_)
@@ -103,6 +114,23 @@
 		blackTexture_.SetActive(false);
 		EventManager.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
 		OnClose();
+		ShowGrowthResult(oldLevel, level);
+	}
+
+	/// <summary>
+	/// Tells the player what the ticket did. Stays silent when no level was gained or when
+	/// growthFormat_ is blank.
+	/// </summary>
+	private void ShowGrowthResult(int oldLevel, int newLevel)
+	{
+		int gained = newLevel - oldLevel;
+		if (gained <= 0 || string.IsNullOrEmpty(growthFormat_))
+		{
+			return;
+		}
+		StringBuilder text = new StringBuilder(50);
+		text.AppendFormat(growthFormat_, oldLevel, newLevel, gained);
+		PopupUI.instance.ShowOk(text.ToString(), null, string.Empty);
 	}
 
 	private void onFailed(string reason)
